The structure tree does not keep its displayed lists in step with what has changed. Under a parent that sorts its children, an item whose name changes gets a new label but stays in its old position. Once a node has been flagged as having changed children, the flag is never dropped, so every later refresh rebuilds that list again, and every refresh visits the whole visible tree.

A renamed item should move to its sorted place straight away, without disturbing its siblings. A refresh should rebuild each changed list once, clear its flag and skip untouched branches. Changes under hidden items must not be lost.

The tree has two ways of going stale, and both come from the views over the child lists. A view is sorted by ItemType and then Name through two SortDescription entries, and it is re-filtered when someone calls RefreshChildren. Neither path keeps proper account of what has changed, so one does too little and the other does too much.

The rename path does too little. NotifyChanged raises PropertyChanged for Name and IconResourceKey and stops there. A bound label picks up the new text, but a collection view with plain sort descriptions does not watch its items' properties. Take a sorted parent showing Alpha, Beta, Gamma and rename Alpha to Zeta. Today the order after NotifyChanged is Zeta, Beta, Gamma, and it stays that way until something happens to refresh the parent's view.

The refresh path does too much. RefreshChildren calls VisibleChildren.Refresh() whenever ChildrenChanged is true, but nothing in it sets the flag back to false. If a filter pass flags a folder once and RefreshChildren then runs three times with no further change, the folder's view is rebuilt three times. Each rebuild is a reset for whatever is bound to it. The loop below then enters every visible child whether or not anything beneath it has changed, so the cost follows the size of the tree and not the size of the change.

For the refresh I want the flag to mean exactly "this view is waiting to be re-applied". A small private method, RefreshView, clears ChildrenChanged if it is set and then refreshes. I clear first on purpose: if a listener changes a child's state in response to the refresh, the flag it sets survives for the next pass. MoveChild goes through the same method, because it refreshes the whole view anyway and leaving the flag up would only buy a redundant rebuild later.

Clearing the flag alone still leaves the full walk. To skip quiet branches a node has to know whether anything further down is waiting, so I add a second private flag, descendantsChanged. Setting ChildrenChanged to true marks the parent and everything above it. The invariant is that a marked node always has marked ancestors, which lets the climb stop at the first marked node it meets. Hiding a thousand siblings therefore climbs to the root once, and the other 999 climbs end at the first step.

Hidden branches are the case most easily broken. The present loop goes only through VisibleChildren, so a flagged node under a hidden folder is not refreshed, and it is the flag that never clears which saves it later. If I simply reset the new mark after the walk, that pending change would be forgotten. Instead the mark is recomputed from the full children list after the loop: it stays true if any child, hidden or not, still needs a refresh. When the folder reappears, its FilteringState change flags the parent, the parent's view brings the folder back, and the same walk enters it and catches up.

Moves between parents need the same care. A branch can carry a pending flag while it is detached or while it sits under another parent, and its new ancestors know nothing about it. SetParent therefore marks the new parent when the arriving item needs a refresh. The old ancestors may stay marked with nothing left beneath them. That is harmless: the next refresh looks once, finds nothing and recomputes the mark to false.

For the rename I consider three routes. Refreshing the parent's whole view on every NotifyChanged is simple, but NotifyChanged also reports icon changes, and a reset for each of those would make a bound tree rebuild every sibling row. Comparing neighbours by hand would mean copying the comparison the view makes from its sort descriptions, including its culture rules, and the two could drift apart. The third route is the view's own support for editing a single item: EditItem followed by CommitEdit re-applies sort and filter to that one item and reports a move only if its place is wrong.

I take the third. With the same example, Alpha renamed to Zeta gives Beta, Gamma, Zeta as soon as NotifyChanged returns, and only the one row is reported as moved. Renaming Alpha to Alto leaves the order as it is and reports no move. An unsorted parent returns early, because its order comes from the list itself and a name has no bearing on it. If the view ever turns out not to be an IEditableCollectionView, the code falls back to a full refresh, which is slower but correct.

That choice has a limit worth writing down. Placing one item relies on its siblings already being in order. Code that renames several siblings first and only then notifies for each can end up with an order that is not fully sorted. Notifying after each rename avoids that, and so does setting ChildrenChanged and calling RefreshChildren, which sorts the list as a whole. I put this in the comment on NotifyChanged, where someone writing a bulk rename would look.

Two effects are noticeable from outside. ChildrenChanged now returns to false once the view has been re-applied, and PropertyChanged is raised for it at that moment, so a binding on it would see the flag fall as well as rise. A rename under a sorted parent can now raise a move on that parent's view. The filter calls RefreshChildren on the root and the editor calls MoveChild on an enumeration item; neither signature changes, and both still end with the views up to date.

StructureTreeItem overrides NotifyChanged to raise IsNative as well. It most likely calls the base method, but that has to be checked, since an override that skips it would skip the repositioning too. The same goes for any class that raises Name directly through OnPropertyChanged: its label changes but its row does not move, just as today.

GetVisibleChildren keeps reading the views as they stand. It could apply pending changes first, but that would turn a query into something that raises events, so I only state in its comment that a changed FilteringState appears there once the view concerned has been re-applied. The comments on the sort setup and on FilteringState also need to describe the new arrangement.

Tests should pin down the behaviour and not the marks. A rename under a sorted parent should give the new order and raise no reset on the view, and a rename that keeps the order should raise nothing on it. Two RefreshChildren calls after a single FilteringState change should reset the parent's view once and leave ChildrenChanged false. A change made beneath a hidden folder should survive a refresh of the root and take effect when the folder is shown and the root is refreshed again. Finally, a branch with a pending change that is added under a new parent should be refreshed from the new root.

@@ -2,9 +2,12 @@
  * Forms one node of the structure tree: each node owns an observable list of children, a filtered
  * and optionally sorted view over that list for display, and a link to its parent. AddChild and
  * RemoveChild keep lists and parent links in step, and the parent link is what removes an item
- * from its old list. Setting FilteringState flags the parent through ChildrenChanged, and
- * RefreshChildren then walks down and re-applies only flagged views. Lookup and flattening helpers
- * walk the children recursively in pre-order.
+ * from its old list. Setting FilteringState flags the parent through ChildrenChanged and marks the
+ * branch above it; RefreshChildren then follows the marks down, re-applies each flagged view once
+ * and clears its flag. Branches under hidden children stay marked until they are shown again. A
+ * changed name is reported through NotifyChanged, which also puts the item back in its sorted
+ * place in the parent's view. Lookup and flattening helpers walk the children recursively in
+ * pre-order.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,9 @@
         private ObservableCollection<StructureTreeBaseItem> children;
         private bool childrenChanged;
         private string contextMenuResourceKey;
+        // True while some view below this node may still wait to be re-applied; see
+        // MarkDescendantsChanged.
+        private bool descendantsChanged;
         private FilteringState filteringState;
         private string iconResourceKey;
         private StructureTreeBaseItem parent;
@@ -36,6 +42,7 @@
             parent = null;
             filteringState = FilteringState.Displayed;
             childrenChanged = false;
+            descendantsChanged = false;
 
             children = new ObservableCollection<StructureTreeBaseItem>();
             // GetDefaultView gives the view every binding to this collection shares, so the filter
@@ -50,7 +57,8 @@
 
             // Children sort by ItemType first, keeping each kind grouped, then by Name; both are
             // found by property name, so renaming those properties breaks the sort without an
-            // error.
+            // error. The view places a child when it is added and sorts everything on a refresh,
+            // but it does not notice a Name that changes in between; RepositionChild covers that.
             if (sortChildren && visibleChildren.CanSort) {
                 visibleChildren.SortDescriptions.Add(new SortDescription() { PropertyName = "ItemType", Direction = ListSortDirection.Ascending });
                 visibleChildren.SortDescriptions.Add(new SortDescription() { PropertyName = "Name", Direction = ListSortDirection.Ascending });
@@ -71,6 +79,12 @@
                 }
 
                 parent = newParent;
+
+                // The branch may arrive with views that still wait to be re-applied. Its new
+                // ancestors have to know, or RefreshChildren would never come down here.
+                if (parent != null && NeedsRefresh) {
+                    parent.MarkDescendantsChanged();
+                }
             }
         }
 
@@ -88,6 +102,54 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return children.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Records on this node and all its ancestors that a view further down waits to be
+        /// re-applied. A marked node always has marked ancestors, so the climb stops at the first
+        /// marked node, and flagging many siblings climbs to the root only once.
+        /// </summary>
+        private void MarkDescendantsChanged()
+        {
+            for (StructureTreeBaseItem node = this; node != null && !node.descendantsChanged; node = node.parent) {
+                node.descendantsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Filters and sorts the whole view again. The flag is cleared first, so a change made by
+        /// a listener during the refresh flags this node anew and is not lost.
+        /// </summary>
+        private void RefreshView()
+        {
+            if (ChildrenChanged) {
+                ChildrenChanged = false;
+            }
+
+            VisibleChildren.Refresh();
+        }
+
+        /// <summary>
+        /// Puts one child back in its sorted place after its sort keys may have changed. The other
+        /// children are taken to be in order already and are left alone.
+        /// </summary>
+        private void RepositionChild(StructureTreeBaseItem child)
+        {
+            if (!sortChildren) {
+                return;
+            }
+
+            IEditableCollectionView editableChildren = visibleChildren as IEditableCollectionView;
+            if (editableChildren == null) {
+                RefreshView();
+                return;
+            }
+
+            // Committing an edit makes the view check this single item against its filter and sort
+            // order. It reports a move only if the place is wrong, where a refresh would reset
+            // every row.
+            editableChildren.EditItem(child);
+            editableChildren.CommitEdit();
         }
 
         protected void OnPropertyChanged(string name)
@@ -171,7 +233,8 @@
 
         /// <summary>
         /// Same walk through the views, so the result is filtered and sorted, and a hidden child's
-        /// whole subtree is left out.
+        /// whole subtree is left out. A changed FilteringState shows here only once the view it
+        /// concerns has been re-applied.
         /// </summary>
         public IEnumerable<StructureTreeBaseItem> GetVisibleChildren()
         {
@@ -201,33 +264,57 @@
 
         /// <summary>
         /// Indexes refer to the full children list, not the view; with sorting on, the view keeps
-        /// its sorted order.
+        /// its sorted order. The whole view is re-applied, so a pending ChildrenChanged is settled
+        /// as well.
         /// </summary>
         public void MoveChild(int oldIndex, int newIndex)
         {
             children.Move(oldIndex, newIndex);
-            VisibleChildren.Refresh();
-        }
-
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Reports a changed name or icon and moves this item to its sorted place under the parent.
+        /// Call it after each rename: only this item is placed, so siblings renamed but not yet
+        /// reported can leave the order wrong. To sort a whole list after a bulk rename, set
+        /// ChildrenChanged on the parent and call RefreshChildren.
+        /// </summary>
         public virtual void NotifyChanged()
         {
             OnPropertyChanged("Name");
             OnPropertyChanged("IconResourceKey");
-        }
-
-        /// <summary>
-        /// Re-applies this view only when ChildrenChanged is set, then recurses only into children
-        /// currently visible.
+
+            if (Parent != null) {
+                Parent.RepositionChild(this);
+            }
+        }
+
+        /// <summary>
+        /// Re-applies this view only when ChildrenChanged is set, which also clears the flag, then
+        /// recurses only into visible children with a view still waiting in their branch. Hidden
+        /// children are not entered; their branch stays marked, so the first refresh after they
+        /// are shown again catches up.
         /// </summary>
         public void RefreshChildren()
         {
             if (ChildrenChanged) {
-                VisibleChildren.Refresh();
+                RefreshView();
+            }
+
+            if (!descendantsChanged) {
+                return;
             }
 
             foreach (object item in VisibleChildren) {
-                (item as StructureTreeBaseItem).RefreshChildren();
-            }
+                StructureTreeBaseItem visibleChild = item as StructureTreeBaseItem;
+                if (visibleChild.NeedsRefresh) {
+                    visibleChild.RefreshChildren();
+                }
+            }
+
+            // Worked out from the full list instead of just being reset: hidden children were
+            // skipped above, and a listener may have flagged a node that was already done.
+            descendantsChanged = children.Any(child => child.NeedsRefresh);
         }
 
         /// <summary>
@@ -246,12 +333,26 @@
 
         public abstract ItemType ItemType { get; }
         public int Count { get { return children.Count; } }
+        /// <summary>
+        /// Whether this node or anything below it has a view waiting to be re-applied.
+        /// </summary>
+        private bool NeedsRefresh { get { return childrenChanged || descendantsChanged; } }
+        /// <summary>
+        /// Set while this node's own view waits to be re-applied; it goes back to false when that
+        /// happens. Setting it also marks the ancestors, so RefreshChildren finds this node from
+        /// any of them.
+        /// </summary>
         public bool ChildrenChanged
         {
             get { return childrenChanged; }
             set
             {
                 childrenChanged = value;
+
+                if (childrenChanged && parent != null) {
+                    parent.MarkDescendantsChanged();
+                }
+
                 OnPropertyChanged("ChildrenChanged");
             }
         }
@@ -267,7 +368,7 @@
         public string IconResourceKey { get { return iconResourceKey; } }
         /// <summary>
         /// Only a real change notifies and flags the parent, so the next RefreshChildren re-filters
-        /// the parent's view.
+        /// the parent's view, once for any number of children changed since the last one.
         /// </summary>
         public FilteringState FilteringState
         {
